A single failure in the battery part of the power diagnostics throws away far more than it should. If the vendor battery test throws, its extracted files are never cleaned up. The WMI battery table, the battery report and every PowerCfg section are then also missing from the log. If one Win32_Battery property query fails, every property after it in the table is lost. Each failure should stay confined to the step that failed, with the error still logged, so the rest of the power and PowerCfg diagnostics are still collected.

Run does everything inside one try block. It queries the battery status, builds the battery section when a battery is found, and finally calls Log.Write(RunPowerCfg()). The single catch at the bottom logs the exception and nothing more. Any exception raised anywhere in the battery section therefore jumps past RunPowerCfg. The header comment states this outright: an exception that reaches Run's catch "ends the remaining steps". The comment above BatteryFound admits the same for a null query result, which would "skip RunPowerCfg as well".

That coupling has no reason behind it. RunPowerCfg does not depend on anything the battery section produces. The header comment itself says it runs whether or not a battery was found. RunPowerCfg also has its own try/catch around its whole body, returns the text it gathered plus any exception, and always hands back a string. The only reason it can be skipped is that its call sits inside the battery section's try block.

The vendor test block has a second problem. Today it runs ExtractFiles, AddSubheading, Log.Write(batteryTest.RunHPBatteryTest()) and then batteryTest.Cleanup(), all in sequence. If the test throws, Cleanup never runs, so the extracted files stay behind. The same exception then also loses the WMI battery table, the battery report and all PowerCfg output. The comment even promises the files are "removed with Cleanup after its text is logged", which only holds on the happy path.

The third problem is inside GetWMIBatteryInfo. It issues 24 separate Util.QueryWMISingleValue calls, one per Win32_Battery property, all inside one try. The catch writes the exception after whatever rows exist. Take a machine where the ExpectedBatteryLife query throws with some message M. ExpectedBatteryLife is the sixteenth property. Today the table holds the fifteen rows from Availability through EstimatedRunTime, followed by the full exception text. ExpectedBatteryLife itself and the eight properties after it, ExpectedLife through PowerManagementCapabilities, never appear. These are independent queries. A provider that rejects one property says nothing about the next one.

I want one rule applied at all three levels: a failure ends only the step that failed and is still written to the log. There are other ways to get there. I could wrap every step of Run in its own try block, or push per-command handling into RunPowerCfg as well. RunPowerCfg already returns its own errors as text, though, and reworking its reused CommandLineExe sequence is a separate job. So I leave it alone.

In Run, the smallest honest fix is to move Log.Write(RunPowerCfg()) below the catch. The battery section keeps its try/catch and still logs whatever escapes it. RunPowerCfg is then always reached, because it never throws by design. This also covers the null-status case the BatteryFound comment describes. BatteryFound still throws on null, the catch logs it, and the PowerCfg output follows. I am not adding a null check there. That is a different decision, and the logged exception is a reasonable record of a broken WMI query.

For the vendor test I put ExtractFiles, the subheading and the test run into a try. The catch logs the exception and a finally calls Cleanup. ExtractFiles goes inside the try on purpose: if extraction fails partway, Cleanup should still get a chance to remove what was written. Whether Cleanup copes with a partial extraction still has to be checked. It probably deletes what it finds, which is the only sensible behaviour. One edge remains. If Cleanup itself throws from the finally, that exception escapes to the battery section's catch and ends the section, skipping the WMI table and battery report. The vendor exception has already been logged by then, and with the new outer structure RunPowerCfg still runs. I accept that rather than swallowing Cleanup failures silently. The subheading order stays the same: "[HP Battery Test Results]" is still added after extraction and before the test output.

For the WMI table I replace the 24 hand-written lines with a static string array of the property names, in the same order. A loop builds each query as string.Format("SELECT {0} FROM Win32_Battery", property). For "Availability" that yields exactly "SELECT Availability FROM Win32_Battery", the same text as today's literal. The same holds for every other name, so a healthy machine gets byte-for-byte the same table. The row format stays "{0,-30}= {1}", so "Availability" (12 characters) is still followed by 18 spaces before "= ". The order is unchanged and so is the trailing blank line.

Each query sits in its own try. A failing query writes a row of its own with the padded property name, "= [Error] " and the exception's Message. Returning to the example, the new table has all 24 rows. The sixteenth is "ExpectedBatteryLife" (19 characters) padded with 11 spaces, then "= [Error] M". ExpectedLife through PowerManagementCapabilities follow with their real values. Only the message goes into the row, not the full exception text with stack trace. A multi-line trace in the middle of a fixed-width table would bury the rows after it, and the row already names the property that failed. The outer try/catch in GetWMIBatteryInfo stays in place. It now only guards the subheading, the header lines and the trailing blank line, so the method still always returns a string.

The array is a private static readonly field placed just before GetWMIBatteryInfo. Its order is the print order, so a future property is added in one place instead of as a 200-character line. I considered looping over the properties of a single WMI object instead of 24 queries. That would change how values are read and formatted, and a failure would again cover every property at once, which is the opposite of what I want.

Several comments become false and need mending. The file header's last sentence now says an exception in the battery section ends only that section. It also says the vendor files are removed even when the test throws, each property is queried on its own, and RunPowerCfg runs however the battery section ended. The BatteryFound comment now says the catch ends only the battery section. The vendor test comment now says Cleanup runs whether the test finishes or throws. The comment above Log.Write(GetWMIBatteryInfo()) now says failures become error rows rather than ending the battery section. The GetWMIBatteryInfo summary loses the "rows already written stay and the exception text is appended" sentence in favour of the per-row behaviour.

Callers see nothing new in the signatures. ToolsCollection still constructs the tool with new Power(), and Run and RunPowerCfg keep their names and visibility. The log output changes only when something fails. A failing battery step now leaves the PowerCfg sections in the log instead of dropping them. A failing vendor test leaves the WMI table and battery report in the log. A failing property shows as one error row instead of truncating the table.

Take a second example: the vendor test setting is true and RunHPBatteryTest throws E. Today the log gets "[Battery]", then E from Run's catch, and nothing else. The extracted files stay on disk, and "[WMI Battery Info]", the battery report annotation and every PowerCfg header are missing. With the change the log gets "[Battery]", E, the WMI table, "[PowerCfg - Battery Report]" with its annotation if the file was produced, and then the full RunPowerCfg block. Cleanup has run between E and the table.

A test should pin down four things. First, with a QueryWMISingleValue stub that throws for one property, the table still has 24 rows in the original order, and the failing row carries the "[Error]" marker and the message. Second, when every query succeeds, the output is identical to the current hand-written version. Third, a throwing vendor test still leads to Cleanup being called and to the WMI table being logged. Fourth, an exception from the battery status step, including a null result reaching BatteryFound, is followed in the log by RunPowerCfg's output.

@@ -4,7 +4,9 @@
  * test, a table of battery properties and a PowerCfg battery report file. RunPowerCfg then runs a
  * fixed series of PowerCfg commands whether or not a battery was found. It copies their console
  * output into one text block and archives the HTML and CSV reports they write under toolPath. An
- * exception that reaches Run's catch is logged and ends the remaining steps.
+ * exception in the battery section is logged and ends only that section. The vendor test's files
+ * are removed even when the test throws, each battery property is queried on its own, and
+ * RunPowerCfg runs after the battery section however it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +38,39 @@
             {
                 //---[Query Battery Status Information]----------------------------------
                 string batteryStatusValue = GetWMIBatteryStatus();
-                // A null query result would throw inside BatteryFound, and the catch below would
-                // then skip RunPowerCfg as well.
+                // A null query result would throw inside BatteryFound. The catch below logs it
+                // and ends only the battery section; RunPowerCfg still runs after it.
                 if (BatteryFound(batteryStatusValue))
                 {
                     AddSubheading("[Battery]");
                     Log.Write("[Battery]");
 
                     // The vendor battery test runs only when this config setting is true. Its
-                    // files are extracted before the test and removed with Cleanup after its text
-                    // is logged.
+                    // files are extracted before the test and removed with Cleanup whether the
+                    // test finishes or throws.
                     if (Util.GetBoolConfigSetting("IS_HP_COMPUTER"))
                     {
                         BatteryTest batteryTest = new BatteryTest();
-                        batteryTest.ExtractFiles();
-
-                        AddSubheading("[HP Battery Test Results]");
-                        Log.Write(batteryTest.RunHPBatteryTest());
-                        batteryTest.Cleanup();
+                        try
+                        {
+                            batteryTest.ExtractFiles();
+
+                            AddSubheading("[HP Battery Test Results]");
+                            Log.Write(batteryTest.RunHPBatteryTest());
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed vendor test is logged on its own, and the WMI table and
+                            // the battery report below are still collected.
+                            Log.Write(e);
+                        }
+                        finally
+                        {
+                            batteryTest.Cleanup();
+                        }
                     }
-                    // GetWMIBatteryInfo catches its own exceptions, so a WMI failure shows up as
-                    // text in the log rather than aborting the PowerCfg steps.
+                    // GetWMIBatteryInfo catches exceptions per property, so a WMI failure shows up
+                    // as an error row in the table rather than ending the battery section.
                     Log.Write(GetWMIBatteryInfo());
 
 
@@ -92,17 +106,17 @@
                     // on to RunPowerCfg.
                     Log.Write("No battery found");
                 }
-
-
-
-                Log.Write(RunPowerCfg());
-
             }
             catch (Exception e)
             {
+                // Only the battery section ends here; the PowerCfg commands below do not depend
+                // on anything it produces.
                 Log.Write(e);
             }
 
+            // RunPowerCfg catches its own exceptions and returns them as text, so it runs outside
+            // the battery section's try block and is reached however that section ended.
+            Log.Write(RunPowerCfg());
         }
 
         /// <summary>
@@ -128,11 +142,42 @@
         }
 
         /// <summary>
+        /// Win32_Battery properties listed in the WMI battery table, in the order they are printed.
+        /// </summary>
+        private static readonly string[] batteryProperties = new string[]
+        {
+            "Availability",
+            "BatteryRechargeTime",
+            "BatteryStatus",
+            "Caption",
+            "Chemistry",
+            "ConfigManagerErrorCode",
+            "CreationClassName",
+            "Description",
+            "DesignCapacity",
+            "DesignVoltage",
+            "DeviceID",
+            "ErrorCleared",
+            "ErrorDescription",
+            "EstimatedChargeRemaining",
+            "EstimatedRunTime",
+            "ExpectedBatteryLife",
+            "ExpectedLife",
+            "FullChargeCapacity",
+            "InstallDate",
+            "LastErrorCode",
+            "MaxRechargeTime",
+            "Name",
+            "PNPDeviceID",
+            "PowerManagementCapabilities"
+        };
+
+        /// <summary>
         /// Builds a fixed-width table of Win32_Battery properties with one separate WMI query per
         /// property. Each row is the name padded on the right to 30 characters, then "= " and the
-        /// value. For example, "Availability" (12 characters) is followed by 18 spaces. If a query
-        /// throws, the rows already written stay and the exception text is appended, so the caller
-        /// always gets a string.
+        /// value. For example, "Availability" (12 characters) is followed by 18 spaces. A query that
+        /// throws gets a row of its own with "[Error]" and the exception message as the value, and
+        /// the remaining properties are still queried, so the caller always gets a string.
         /// </summary>
         private string GetWMIBatteryInfo()
         {
@@ -145,30 +190,19 @@
                 // WriteLine adds its own line end after the embedded "\n", so a blank line follows
                 // the header.
                 sw.WriteLine("[WMI Battery Info]\n");
-                sw.WriteLine(string.Format("{0,-30}= {1}", "Availability", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT Availability FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "BatteryRechargeTime", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT BatteryRechargeTime FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "BatteryStatus", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT BatteryStatus FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "Caption", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT Caption FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "Chemistry", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT Chemistry FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "ConfigManagerErrorCode", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT ConfigManagerErrorCode FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "CreationClassName", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT CreationClassName FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "Description", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT Description FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "DesignCapacity", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT DesignCapacity FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "DesignVoltage", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT DesignVoltage FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "DeviceID", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT DeviceID FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "ErrorCleared", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT ErrorCleared FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "ErrorDescription", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT ErrorDescription FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "EstimatedChargeRemaining", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT EstimatedChargeRemaining FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "EstimatedRunTime", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT EstimatedRunTime FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "ExpectedBatteryLife", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT ExpectedBatteryLife FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "ExpectedLife", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT ExpectedLife FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "FullChargeCapacity", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT FullChargeCapacity FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "InstallDate", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT InstallDate FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "LastErrorCode", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT LastErrorCode FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "MaxRechargeTime", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT MaxRechargeTime FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "Name", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT Name FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "PNPDeviceID", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT PNPDeviceID FROM Win32_Battery")));
-                sw.WriteLine(string.Format("{0,-30}= {1}", "PowerManagementCapabilities", Util.QueryWMISingleValue(@"root\CIMV2", @"SELECT PowerManagementCapabilities FROM Win32_Battery")));
+                // Each property has its own query and its own catch, so a property the WMI
+                // provider rejects leaves an error row and the properties after it still follow.
+                foreach (string property in batteryProperties)
+                {
+                    try
+                    {
+                        sw.WriteLine(string.Format("{0,-30}= {1}", property, Util.QueryWMISingleValue(@"root\CIMV2", string.Format("SELECT {0} FROM Win32_Battery", property))));
+                    }
+                    catch (Exception e)
+                    {
+                        sw.WriteLine(string.Format("{0,-30}= [Error] {1}", property, e.Message));
+                    }
+                }
                 // The trailing blank line separates this table from the next log entry.
                 sw.WriteLine();
 
